Repairing entity data from older saves is hard to maintain. The rule that drops dead child entries is written out separately for zone, vegetation and inter worlds, so a correction to one can miss the others. The zone and inter world fixes are told which file format to work from, yet consult the global loaded format when repairing buildings, settlers and units. Every building and settler is also visited even when the save needs no such repair. Please have one pruning rule, honour the given format throughout, and skip pointless sweeps. Loaded sessions must come out exactly as today.

The repair code for old saves has three faults that belong together. The dead-child pruning exists in three near-identical copies, the format handed to the world fixes is bypassed on the way down to the entities, and the zone fix visits entities for which nothing can happen. None of these gives a wrong session today, as far as I can tell from the code. They make the next format fix easier to get wrong, and they add work to every load.

The pruning comes first. For saves before format 38, each world type filters for ChildrenComponent, skips a null childEntities, then walks the list from the end and calls RemoveAt for any id that IsEntityAliveInternal rejects. Only the world variable differs between the copies. The vegetation copy even carries a comment saying that it is the same as the one in FixZoneWorld, which admits that the two must be kept in step by hand.

The natural cut is at the component. RemoveDeadChildren takes the ChildrenComponent by reference and a Func<int, bool> that answers whether an id is alive. Each world method keeps its own filter and its own loop, and passes a lambda over its own world. The meaning of alive has to stay per world, because an id is presumably only meaningful in the world that owns it, so asking the wrong world would prune the wrong children.

I considered a helper that takes the world itself and does the filtering as well. The three parameters have different types, EZEcsWorld, EZVegetationWorld and EZInterWorld. They may share a base that offers Filter, GetChildrenComponent and IsEntityAliveInternal, but these methods do not establish that, and I do not want the repair code to depend on a guess. A generic method would need the same unproven constraint. The delegate needs nothing beyond the calls already made here.

Passing the component by reference matters. The present code takes it with ref var, so whatever childEntities turns out to be, removal acts on the stored component and not on a copy. Keeping ref on the helper's parameter preserves that. The delegate is built once before each loop, so there is no new delegate per entity, and it only exists when the format check passes.

A concrete list shows that the result holds. Take childEntities of [4, 7, 9] with 7 dead, in a format 37 save. Today the walk keeps 9 at index 2, removes 7 at index 1 and keeps 4 at index 0, leaving [4, 9]. The helper takes the same walk and also leaves [4, 9]. In a format 38 save neither version touches the list, since the comparison is still strictly less than 38. A null list is left alone in both.

Two adjacent dead entries are the case where a forward walk would go wrong. With [4, 7, 9] and both 7 and 9 dead, the backward walk removes index 2, then index 1, and ends with [4]. A forward walk would remove 7, shift 9 into its place and step past it. That is why the direction and its explanation move into the helper together, where they now need stating only once.

Next is the format argument. FixZoneWorld and FixInterWorld compare formatInFile for their own checks, yet call FixBuilding, FixSettler and FixUnit with Service.Serializer.FileFormat.LOADED_FILEFORMAT. If the argument were 19 while the global held 44, the zone would get its death-child timer and its child pruning, but its buildings would get no fix at all. The two numbers are probably always equal during a real load, so this is a trap and not a live fault. Passing formatInFile down removes it.

Then the sweeps. The comment at the top of FixBuilding says that format 44 or later gets none of the five fixes. Even so, FixZoneWorld filters the buildings and calls FixBuilding for each one whatever the format. A zone with 300 buildings in a format 44 save costs 300 calls that change nothing. With the check in front of the loop it costs none, while the same zone in a format 43 save still gets all 300 calls and so the format 44 fix.

The settler sweep is plainer still. FixSettler has an empty body, so filtering the settlers and calling it for each one has no effect at any format. I take out both the loop and the method. Keeping an empty hook for some later fix is a weak reason to walk every settler on every load, and a real settler fix can bring back its own loop with its own format check. The death-child timer block that follows in FixZoneWorld does not depend on it.

Skipping the building sweep brings one new obligation. If someone later adds a building fix for a higher format and forgets the outer check, that fix would never run for saves of format 44 and up. So the limit gets a name, BUILDINGS_UP_TO_DATE_FORMAT, whose summary says that it must cover every check in FixBuilding, and the comment in FixBuilding points back to it. I do not use that name for the innermost check itself, because raising the limit for a new fix must not widen the range of an old one.

The pruning limit gets a name too, CHILDREN_UP_TO_DATE_FORMAT, because the number 38 has to agree in three methods. Thresholds used in a single place stay as plain numbers, since naming them would add nothing to this purpose. Units are a separate matter. Their comment says that they are patched on every load, so that loop gets no format check and must keep running for current saves.

One thing deserves a check outside these methods. Leaving out the settler filter, and the building filter for format 44 and up, assumes that calling Filter and End has no lasting effect that later code leans on. It reads as a plain query and any later system probably builds its own, but I would confirm it in the entity world code. The order of the remaining work stays as it is: buildings before the zone timer, and the timer before the pruning.

Tests should pin the boundaries. Format 37 prunes and 38 does not, in each of the three worlds, with lists covering null, empty, all alive, all dead and two adjacent dead entries. Format 43 still reaches the building fix and 44 leaves buildings untouched. Calling a world fix with a format that differs from the global one should show the argument winning. Finally, units in a format 44 save should still be patched, which guards against someone adding a format check to that loop by analogy.

@@ -76,6 +76,17 @@
 		/// </summary>
 		Data.ModSettings settings;
 
+		/// <summary>
+		/// Saves before this format can list children that no longer exist, see RemoveDeadChildren.
+		/// </summary>
+		const int CHILDREN_UP_TO_DATE_FORMAT = 38;
+
+		/// <summary>
+		/// From this format on FixZoneWorld skips the building sweep, so it must not be lower than
+		/// the highest format checked in FixBuilding.
+		/// </summary>
+		const int BUILDINGS_UP_TO_DATE_FORMAT = 44;
+
 		///<summary>
 		/// Context of the load gamestate, has the name of the savegame to load
 		/// </summary>
@@ -273,18 +284,15 @@
 
 		void FixZoneWorld(Components.EZEcsWorld zoneWorld, int formatInFile)
 		{
-			// Every entity matched by each filter is visited whatever the format; the format
-			// checks live inside the per-entity fixes.
-			var buldingsEnum = zoneWorld.Filter(1ul).End();
-			foreach (var building in buldingsEnum)
-			{
-				FixBuilding(building.Item1, zoneWorld, Service.Serializer.FileFormat.LOADED_FILEFORMAT);
-			}
-
-			var settlerEnum = zoneWorld.Filter(2ul).End();
-			foreach (var settler in settlerEnum)
-			{
-				FixSettler(zoneWorld, settler.Item1, Service.Serializer.FileFormat.LOADED_FILEFORMAT);
+			// No building fix applies to newer saves, so they skip the whole sweep. Which of the
+			// fixes an older save gets is decided per building in FixBuilding.
+			if (formatInFile < BUILDINGS_UP_TO_DATE_FORMAT)
+			{
+				var buildingsEnum = zoneWorld.Filter(1ul).End();
+				foreach (var building in buildingsEnum)
+				{
+					FixBuilding(building.Item1, zoneWorld, formatInFile);
+				}
 			}
 
 			if (formatInFile < 21)
@@ -294,28 +302,13 @@
 				settlerService.GetSettlerZoneData(zoneWorld.ZoneID).deathChildTimerEntity = settlerService.__CreateSettlerZoneTimer(zoneWorld, 0, settings.settlers.deathChildBasetime, 0, Components.SettlerTimerEntityTags.DeathChild);
 			}
 
-			if (formatInFile < 38)
-			{
+			if (formatInFile < CHILDREN_UP_TO_DATE_FORMAT)
+			{
+				Func<int, bool> isAlive = id => zoneWorld.IsEntityAliveInternal(id);
 				var children = zoneWorld.Filter<Components.ChildrenComponent>().End();
 				foreach (var item in children)
 				{
-					var child = item.Item1;
-					ref var c = ref zoneWorld.GetChildrenComponent(child);
-
-					if (c.childEntities != null)
-					{
-						// Walks backwards so RemoveAt does not shift entries not yet visited. For
-						// [4, 7, 9] with 7 dead: i=2 keeps 9, i=1 removes 7 leaving [4, 9], and
-						// i=0 keeps 4.
-						for (int i = c.childEntities.Count - 1; i >= 0; i--)
-						{
-							int cId = c.childEntities[i];
-							if (!zoneWorld.IsEntityAliveInternal(cId))
-							{
-								c.childEntities.RemoveAt(i);
-							}
-						}
-					}
+					RemoveDeadChildren(ref zoneWorld.GetChildrenComponent(item.Item1), isAlive);
 					
 				}
 			}
@@ -325,6 +318,8 @@
 		{
 			// The checks are cumulative by threshold: a format 5 save gets all five fixes, a
 			// format 19 save only the format 20 and 44 ones, and format 44 or later gets none.
+			// A check for a newer format has to raise BUILDINGS_UP_TO_DATE_FORMAT as well,
+			// otherwise FixZoneWorld never gets here for those saves.
 			if (formatInFile < 6)
 			{
 				if (world.HasDeBuffComponent(buildingEntity))
@@ -396,26 +391,13 @@
 
 		void FixVegWorld(Components.EZVegetationWorld vegWorld, int formatInFile)
 		{
-			// Same backward dead-child pruning as in FixZoneWorld, applied to vegetation entities.
-			if (formatInFile < 38)
-			{
+			if (formatInFile < CHILDREN_UP_TO_DATE_FORMAT)
+			{
+				Func<int, bool> isAlive = id => vegWorld.IsEntityAliveInternal(id);
 				var children = vegWorld.Filter<Components.ChildrenComponent>().End();
 				foreach (var item in children)
 				{
-					var child = item.Item1;
-					ref var c = ref vegWorld.GetChildrenComponent(child);
-
-					if (c.childEntities != null)
-					{
-						for (int i = c.childEntities.Count - 1; i >= 0; i--)
-						{
-							int cId = c.childEntities[i];
-							if (!vegWorld.IsEntityAliveInternal(cId))
-							{
-								c.childEntities.RemoveAt(i);
-							}
-						}
-					}
+					RemoveDeadChildren(ref vegWorld.GetChildrenComponent(item.Item1), isAlive);
 				}
 			}
 		}
@@ -427,28 +409,16 @@
 			{
 				// Units are patched on every load, while the child pruning below only runs for
 				// saves before format 38.
-				FixUnit(interWorld, unit.Item1, Service.Serializer.FileFormat.LOADED_FILEFORMAT);
-			}
-
-			if (formatInFile < 38)
-			{
+				FixUnit(interWorld, unit.Item1, formatInFile);
+			}
+
+			if (formatInFile < CHILDREN_UP_TO_DATE_FORMAT)
+			{
+				Func<int, bool> isAlive = id => interWorld.IsEntityAliveInternal(id);
 				var children = interWorld.Filter<Components.ChildrenComponent>().End();
 				foreach (var item in children)
 				{
-					var child = item.Item1;
-					ref var c = ref interWorld.GetChildrenComponent(child);
-
-					if (c.childEntities != null)
-					{
-						for (int i = c.childEntities.Count - 1; i >= 0; i--)
-						{
-							int cId = c.childEntities[i];
-							if (!interWorld.IsEntityAliveInternal(cId))
-							{
-								c.childEntities.RemoveAt(i);
-							}
-						}
-					}
+					RemoveDeadChildren(ref interWorld.GetChildrenComponent(item.Item1), isAlive);
 
 				}
 			}
@@ -512,9 +482,25 @@
 			}
 		}
 
-		void FixSettler(Components.EZEcsWorld zoneWorld, int settlerEntity, int formatInFile)
-		{
-			
+		/// <summary>
+		/// Drops the child entries whose entity no longer exists and keeps the order of the rest.
+		/// isAlive has to ask the world that the component belongs to.
+		/// </summary>
+		static void RemoveDeadChildren(ref Components.ChildrenComponent c, Func<int, bool> isAlive)
+		{
+			if (c.childEntities == null)
+				return;
+
+			// Walks backwards so RemoveAt does not shift entries not yet visited. For [4, 7, 9]
+			// with 7 dead: i=2 keeps 9, i=1 removes 7 leaving [4, 9], and i=0 keeps 4.
+			for (int i = c.childEntities.Count - 1; i >= 0; i--)
+			{
+				int cId = c.childEntities[i];
+				if (!isAlive(cId))
+				{
+					c.childEntities.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
